The deadline text on the item use campaign entry popup is always black and always in the same spot, although each campaign supplies its own background picture. Let the caller choose the text colour and shift its position per campaign, so the deadline stays readable. Popups that choose neither must look as they do now.

The deadline label is built with FontColor set to UnityEngine.Color.black and LocalPosition set to 64, 268, 0. Only the date part of its message, AnnounceDeadline, comes from the caller. The code that fills in this popup, however, reads a background file name for each campaign, so the artwork can differ while the text drawn with it cannot. A dark picture, or one that leaves its blank space somewhere else, probably makes the deadline hard to read, and nothing on the popup lets a caller correct that.

I want two optional settings next to AnnounceDeadline, since that is where the caller already describes the label. The colour is a nullable Color, because the plain default of that struct is fully transparent black and would hide the text for every caller that does not set it. With a nullable value, unset is distinct from any real colour and falls back to black. For the position I prefer an offset to an absolute coordinate: its natural default is zero, so no constructor or sentinel is needed, and the standard placement stays defined in one spot.

With neither setting given, the label gets black and 64 + 0, 268 + 0, which is exactly today's result. With white and an offset of (0, -20), the present code has no way to express the request and still gives black at 64, 268; the new lines give white at 64, 248. Setting only one of the two leaves the other at its standard value. Width, font size, alignment and the message are not affected.

Both values are read while the label is being built, so they have to be set before the popup is shown, just like AnnounceDeadline. I do not clamp the offset: a large one can push the text off the artwork, and that is the caller's choice. A test should pin down the unset case first, then each setting alone, then both together.

@@ -68,6 +68,16 @@
     public string AnnounceDeadline { get; set; }
 
     /// <summary>
+    /// 告知終了期限ラベルの文字色（未指定の場合は黒）
+    /// </summary>
+    public UnityEngine.Color? DeadlineColor { get; set; }
+
+    /// <summary>
+    /// 告知終了期限ラベルの標準位置からのずらし量（未指定の場合はずらさない）
+    /// </summary>
+    public UnityEngine.Vector2 DeadlineOffset { get; set; }
+
+    /// <summary>
     /// 使用しているアイコンリスト
     /// </summary>
     public List<IVFTexture> TextureList { get; set; }
@@ -205,9 +215,11 @@
             Message = new VFMessage(StringUtil.AddBoldTags(Message.TermToTitle.Message + "  " + AnnounceDeadline)),
             Width = 300,
             FontSize = 24,
-            FontColor = UnityEngine.Color.black,
+            // The background differs per campaign, so the caller may override the colour and
+            // shift the label. Without either, it is black at the standard position.
+            FontColor = DeadlineColor ?? UnityEngine.Color.black,
             Alignment = NGUIText.Alignment.Center,
-            LocalPosition = new VFPosition(64f, 268f, 0f)
+            LocalPosition = new VFPosition(64f + DeadlineOffset.x, 268f + DeadlineOffset.y, 0f)
         };
     }
 
